BlockAgent loses track of blocks when points or requests overlap. Two points inside one block count as two hits, so a block nobody asked for stays loaded. If that block is not loaded yet, it is entered twice, and a later pass can tell the server to leave a block that is still on the map. Any server reply also ends loading for every block, even those asked for by a later message. Each pass should keep exactly the blocks it asks for, enter each block once, and keep blocks loading until their own request, or a later one, is answered.

There are two faults here with one root. The agent keeps facts about individual blocks in places that do not know about individual blocks. What a pass wants to keep is held as a single number, m_HitCount, and which message each block waits for is not held at all. Both work only while every point lands in a different block and every message is answered before the next goes out.

The first fault starts in SortOrRequest. Each point that finds a loaded node moves it to the front and increments m_HitCount, so the counter measures points. End then pops nodes from the back while m_UsedNodeCount is greater than m_HitCount, which reads the same number as a count of blocks. Those two meanings agree only if no two points share a block.

Take five loaded blocks in the order A, B, C, D, E and a pass with two points in C and one in D. The list becomes D, C, A, B, E and m_HitCount is 3. End evicts E and then B, and stops. A survives although no point asked for it, and no LEAVE goes out for it. With the pass recorded on each node, only C and D carry the current number, so E, B and A are evicted and D, C remain.

The unloaded case is worse. Two points in the same missing block both fail the lookup and queue two ENTER requests, and the message builder allocates a node for each. The block is now held twice. If the next pass has a single point there, m_HitCount is 1 and m_UsedNodeCount is 2, so the copy at the back is popped and a LEAVE is sent for its origin. The server is told to leave a block that the other copy still represents on the map.

The map code passes block origins to SortOrRequest, so its points probably fall in distinct blocks today and this half is latent for that caller. Still, the method accepts any pixel position, and nothing about it says that a second point in a block is forbidden. A contract that quietly corrupts the block list is worth closing at its source instead of leaving it to the caller's loop.

The second fault is in the reply handler. It walks the whole list and calls EndLoading on every node. Suppose one message asks for P and Q, and before its answer the view moves and a second message asks for R. The first reply ends loading on R as well, though the server has not yet answered for it. A message holding only LEAVE requests does the same damage, because its reply also goes through the handler.

For the pass side, I give each node the number of the last pass that asked for it and let Begin advance that number. Counting distinct hits would be a smaller step, but End would still infer which nodes to keep from their position in the list. Anything that moved another node to the front between Begin and End would then push a wanted one out. Comparing the number on the node answers the question directly and makes a second hit harmless.

Eviction has to look at every node once without disturbing the order of those that stay, and the LEAVE entries should still go out least recent first. Popping each node from the back and pushing the kept ones onto the front does both: after one full turn the survivors stand as they stood before. The number of turns must be taken from m_UsedNodeCount before the loop starts, because evicting a node lowers that count along the way.

For ENTER requests, the check belongs at queueing time. Before adding one, I look through the queue for an ENTER with the same kingdom and the same result from BlockData.CalculateBlockID. The first point keeps its place in the queue and later ones add nothing. Comparing tile coordinates would miss two different tiles of one block. This relies on the computed ID and the lookup by point agreeing on block borders, which they probably do but which deserves a check.

For replies, each message gets a rising number, the nodes it creates carry that number, and a small object bound to the number receives the answer. Its method has the same bool and object parameters as the present handler, so it fits where that handler is passed now. I prefer this to a list of nodes per message, since nodes go back to a pool: a node evicted and reused while an old reply is in flight simply carries a newer number, and the old reply passes it by.

A reply settles its own message and any earlier one, not strictly its own. Today a later reply rescues blocks whose own answer never came, and an exact match would leave those loading for good. In the example, reply 1 ends loading for P and Q but not R, and reply 2 ends it for all three. The price is that replies arriving out of order could settle an older block a little early. The hub probably answers in order, but that should be confirmed.

Several things stay put on purpose. onRequestKingdomBlock fires before the send and only when something is queued, and onEnterKingdomBlock fires after every reply. The ret value is still ignored, so a refused message ends loading just as a granted one does. Blocks from earlier messages still receive EndLoading again on later replies, as they do now. The message keeps its two lists, with each block appearing once in the enter list.

Nodes created for a message also take the current pass number, since that pass is what asked for them. If End were called again without a new Begin, they would count as wanted. The descriptions at the top of the class and on the counters speak of hit counts, so they have to be rewritten along with the behaviour.

A test should pin the five-block example, including the LEAVE order E, B, A and the surviving order D, C. It should check that two tiles of one unloaded block give one enter entry and one node, and that a following pass with one point there sends no LEAVE for it. For replies, it should hold back the first answer, send a second message, and then check that the first answer leaves the newer block loading while the second ends it. A block left and entered again between the two messages is the last case I would cover.

@@ -1,12 +1,13 @@
 /*
  * Tracks which map blocks are loaded, keeping them in a linked list ordered from most to least
  * recently used, and asks the server to enter or leave blocks. Each pass calls Begin, then
- * SortOrRequest for each point of interest, then End. Begin drops stale requests and zeroes the
- * hit count. SortOrRequest moves a block that is already loaded to the front and counts a hit, or
- * queues an ENTER request. End evicts nodes from the back until only the hit count remains,
- * queuing LEAVE requests, and sends everything in one hub message. GenerateRequest adds nodes for
- * entered blocks at once in a loading state, and OnEnterKingdomBlock ends loading when the reply
- * arrives.
+ * SortOrRequest for each point of interest, then End. Begin drops stale requests and starts a new
+ * pass number. SortOrRequest marks a block that is already loaded with that number and moves it to
+ * the front, or queues an ENTER request, at most one for each block. End evicts every node that
+ * does not carry the number of the pass, queuing LEAVE requests, and sends everything in one hub
+ * message. GenerateRequest adds nodes for entered blocks at once in a loading state and marks them
+ * with the number of the message. The reply to a message ends loading for the blocks of that
+ * message and of earlier ones, while blocks asked for by a later message go on loading.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,9 @@
 			m_RequestPool.Release(request);
 		}
 
-		m_HitCount = 0;
+		// From here on no loaded node carries the number of the current pass, so each one has to be
+		// asked for again to survive End.
+		m_PassID++;
 	}
 
 	public bool NeedRequest(Vector3 pixelPosition)
@@ -75,44 +78,52 @@
 
     private void SortOrRequest( Coordinate KXY )
     {
-		if( KXY.K > 0 )
-		{
-			BlockNode node = GetBlockNodeAt(KXY);
-			if(null != node)
-			{
-				// Moves the hit node to the front so the nodes hit in this pass gather at the head
-				// of the list, which is the part End keeps.
-				m_UsedNodeList.Remove( node );
+		// A point outside any kingdom belongs to no block.
+		if( KXY.K <= 0 )
+		{
+			return;
+		}
+
+		BlockNode node = GetBlockNodeAt(KXY);
+		if(null != node)
+		{
+			KeepNode(node);
+		}
+		else if(!IsEnterQueued(KXY))
+		{
+			// The tile is in no loaded block and no earlier point of this pass asked for its block,
+			// so an ENTER request is queued. Its node is created later, in GenerateRequest.
+			QueueRequest( KXY, RequestType.ENTER );
+		}
+    }
+
+    private void KeepNode(BlockNode node)
+    {
+		// Marks the node as asked for in this pass, which is what End looks at. A second point in
+		// the same block sets the same mark again and changes nothing else. Moving the node to the
+		// front keeps the list in order of use.
+		node.m_PassID = m_PassID;
+		m_UsedNodeList.Remove( node );
+		m_UsedNodeList.PushFront(node);
+    }
+
+	public void End()
+	{
+		// Turns the whole list round once, starting from the back. A node asked for in this pass
+		// goes back in at the front, so the nodes that stay keep their order, and any other node is
+		// evicted. For example, with 5 used nodes and 3 points, 2 of them in the same block, 2 nodes
+		// stay and 3 are evicted. The count is read once, because EvictNode lowers it.
+		for(int remaining = m_UsedNodeCount;remaining > 0;remaining--)
+		{
+			BlockNode node = m_UsedNodeList.PopBack() as BlockNode;
+			if(node.m_PassID == m_PassID)
+			{
 				m_UsedNodeList.PushFront(node);
-				m_HitCount++;
 			}
 			else
 			{
-				// The tile is in no loaded block, so an ENTER request is queued. Its node is
-				// created later, in GenerateRequest.
-				BlockRequest request = m_RequestPool.Allocate();
-				request.KXY  = KXY;
-				request.Type = RequestType.ENTER;
-				m_RequestList.PushBack(request);
-			}
-		}
-    }
-
-	public void End()
-	{
-		// Drops least recently used nodes from the back until the count matches the hits of this
-		// pass. For example, with 5 used nodes and 3 hits, the last 2 are popped, each queues a
-		// LEAVE request for its origin, and each is disposed and returned to the pool.
-		while(m_UsedNodeCount > m_HitCount)
-		{
-			BlockNode node = m_UsedNodeList.PopBack() as BlockNode;
-			BlockRequest request = m_RequestPool.Allocate();
-			request.KXY = node.m_Block.Origin;
-			request.Type = RequestType.LEAVE;
-			m_RequestList.PushBack(request);
-			node.m_Block.Dispose();
-			m_NodePool.Release( node );
-			m_UsedNodeCount--;
+				EvictNode(node);
+			}
 		}
 
 		if(!m_RequestList.IsEmpty())
@@ -121,18 +132,38 @@
             // send.
             if (null != onRequestKingdomBlock)
                 onRequestKingdomBlock();
-            m_HubPort.SendLoader( GenerateRequest(), OnEnterKingdomBlock, true, true );
+
+            // The reply object remembers the number of this message, so that the answer can be
+            // matched with the blocks the message asked for.
+            m_RequestID++;
+            EnterReply reply = new EnterReply( this, m_RequestID );
+            m_HubPort.SendLoader( GenerateRequest( m_RequestID ), reply.OnReply, true, true );
         }
 	}
 
-    private void OnEnterKingdomBlock( bool ret, object data )
+	private void EvictNode(BlockNode node)
+	{
+		// Expects a node that is already out of m_UsedNodeList. Queues a LEAVE request for its
+		// origin, then disposes the block and returns the node to the pool.
+		QueueRequest( node.m_Block.Origin, RequestType.LEAVE );
+		node.m_Block.Dispose();
+		m_NodePool.Release( node );
+		m_UsedNodeCount--;
+	}
+
+    private void OnEnterKingdomBlock( int requestID )
     {		
-		// On the server reply, every loaded block leaves its loading state, including blocks
-		// loaded earlier, and then the enter callback fires.
-		for(LinkedList.Node cur = m_UsedNodeList.GetFirst(),end = m_UsedNodeList.GetEnd();cur != end;cur = cur.m_Next)
-		{
-			BlockNode node = cur as BlockNode;
-                node.m_Block.EndLoading();
+		// On the server reply, the blocks asked for by the answered message leave their loading
+		// state, and then the enter callback fires. Blocks of earlier messages are included, so a
+		// reply that never came does not leave its blocks loading for good. Blocks asked for by a
+		// later message wait for their own reply.
+		for(LinkedList.Node cur = m_UsedNodeList.GetFirst(),end = m_UsedNodeList.GetEnd();cur != end;cur = cur.m_Next)
+		{
+			BlockNode node = cur as BlockNode;
+			if(node.m_RequestID <= requestID)
+			{
+				node.m_Block.EndLoading();
+			}
 		}
 
 		if (null != onEnterKingdomBlock)
@@ -271,7 +302,7 @@
 		return nearestTile;
 	}
 
-    private Hashtable GenerateRequest()
+    private Hashtable GenerateRequest( int requestID )
     {
 		Hashtable request = new Hashtable();
 		ArrayList leaveArray = new ArrayList();
@@ -288,6 +319,10 @@
                 BlockNode node = m_NodePool.Allocate();
 				node.m_Block.Reset( r.KXY );
 				node.m_Block.BeginLoading();
+				// Nodes come from a pool, so both marks are set here and replace whatever an
+				// earlier use left behind.
+				node.m_PassID = m_PassID;
+				node.m_RequestID = requestID;
 				m_UsedNodeList.PushFront(node);
 				m_UsedNodeCount++;
 				enterArray.Add(pm);
@@ -304,6 +339,35 @@
 		request["city_id"] = PlayerData.inst.cityId;
 		return request;
     }
+
+	private bool IsEnterQueued(Coordinate KXY)
+	{
+		// Two tiles belong to the same block when their kingdom and computed block ID agree. That is
+		// also the pair the message sends to the server.
+		int blockID = BlockData.CalculateBlockID(KXY.X, KXY.Y);
+		for(LinkedList.Node cur = m_RequestList.GetFirst(),end = m_RequestList.GetEnd();cur != end;cur = cur.m_Next)
+		{
+			BlockRequest request = cur as BlockRequest;
+			if(request.Type != RequestType.ENTER || request.KXY.K != KXY.K)
+			{
+				continue;
+			}
+			if(BlockData.CalculateBlockID(request.KXY.X, request.KXY.Y) == blockID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void QueueRequest(Coordinate KXY, RequestType type)
+	{
+		BlockRequest request = m_RequestPool.Allocate();
+		request.KXY = KXY;
+		request.Type = type;
+		m_RequestList.PushBack(request);
+	}
 
 	private ArrayList GenerateBlockParameter(Coordinate location)
     {
@@ -328,11 +392,20 @@
     public Action onRequestKingdomBlock;
 
 	/// <summary>
-	/// How many nodes are in m_UsedNodeList. End compares it with m_HitCount to decide how many to
-	/// evict.
+	/// How many nodes are in m_UsedNodeList. End uses it to visit every node exactly once.
 	/// </summary>
 	int m_UsedNodeCount;
-	int m_HitCount;
+
+	/// <summary>
+	/// The number of the current pass, raised by Begin. End keeps the nodes that carry it and
+	/// evicts the rest.
+	/// </summary>
+	int m_PassID;
+
+	/// <summary>
+	/// The number of the last message sent to the server, raised by End just before each send.
+	/// </summary>
+	int m_RequestID;
 
 	LinkedList m_UsedNodeList = new LinkedList();
 	LinkedList m_RequestList = new LinkedList();
@@ -345,6 +418,26 @@
 		ENTER,
 	};
 
+	/// <summary>
+	/// Receives the server reply to one message and tells the agent which message was answered.
+	/// </summary>
+	class EnterReply
+	{
+		BlockAgent m_Agent;
+		int m_RequestID;
+
+		public EnterReply(BlockAgent agent, int requestID)
+		{
+			m_Agent = agent;
+			m_RequestID = requestID;
+		}
+
+		public void OnReply( bool ret, object data )
+		{
+			m_Agent.OnEnterKingdomBlock( m_RequestID );
+		}
+	};
+
 	class BlockRequest : LinkedList.Node
 	{
 		public Coordinate KXY;
@@ -354,6 +447,16 @@
 	class BlockNode : LinkedList.Node
 	{
 		public BlockData m_Block = new BlockData();
+
+		/// <summary>
+		/// The last pass that asked for this block.
+		/// </summary>
+		public int m_PassID;
+
+		/// <summary>
+		/// The message that asked the server to enter this block.
+		/// </summary>
+		public int m_RequestID;
 	};
 
 	HubPort m_HubPort;
